The chest reward sequence cannot be hurried. Rewards appear one every half second, and every left click is ignored until the last one is out and granted, so a player who has seen it before just waits. A left click while the chest is flying or revealing should make all rewards still missing appear together, in their usual slots. That click must not close the chest: the rewards stay up for the usual half second, are granted once, and a further click closes it. Without a click, timing stays as it is. A chest that rolls no rewards should also finish instead of getting stuck.

The sequence today has a single switch for input, `_touchEnable`. It starts false, and the coroutine sets it to true only after the last reward has been spawned, the half-second pause has passed and `AddBonus` has run. `Update` tests it together with `Input.GetMouseButtonDown(0)`, so every earlier click is simply dropped. A boolean can say "closing is allowed" or "closing is not allowed", but it has no room for a third meaning, "the player wants this to go faster".

The cost of that grows with the number of rewards. With four rewards and the landing taken as time zero, the present coroutine spawns at 0, 0.5, 1.0 and 1.5 seconds, then grants and accepts clicks at about 2.0, give or take a frame. A click at 0.6 does nothing at all. With the behaviour I want, the rewards of 0 and 0.5 are already out at that moment, the other two appear at 0.6, and the chest is ready at about 1.1.

The first decision is what a click means at each point, so I replace the boolean with a small private enum. `Waiting` is the value before `Construct` has run and ignores clicks, as the false flag does now. `Opening` covers both the flight and the reveal, because a click means the same in both. `Settling` is the pause after the last spawn, and `Ready` is the only stage in which a click closes the chest. I considered separate stages for flight and reveal, but nothing would treat them differently.

The second decision is how a click reaches the coroutine. One way is to stop the coroutine from `Update` and spawn the rest there. Then the pause, the granting, the idle trigger and the switch to accepting clicks would need a second home, and two routes to `AddBonus` is exactly what I don't want in code that hands out currency. So a click only records a request in `_skipRequested`, and the coroutine stays the sole owner of the order of events. Granting has one call site, and it is reached once per run whichever way the reveal goes.

The present pause gets in the way of that. `SpawnTime` is a `WaitForSeconds`, and once it has been yielded the coroutine doesn't look at anything until it expires. A request made at 0.6 would sit unnoticed until 1.0. I therefore turn the gap between rewards into a frame-by-frame wait that ends when the time is up or when a skip is requested. It compares against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an unhurried reveal keeps its half-second rhythm. Coroutines waiting on a null yield resume after `Update`, so the rest appears in the very frame of the click.

The pause after the last reward is a different matter, and I keep it as a real `WaitForSeconds` that nothing can cut short. It does two jobs after a skip. It gives the rewards time to travel toward their slots, though how long that travel takes is decided in `ItemBonusUI` and I would still check it by eye. It also means that a quick double click doesn't skip the reveal and then immediately close the chest before the player has seen what is in it.

Spawning several rewards in one frame needs some care with the effects. Today each `SpawnItem` call sets the `showItem` trigger and, when the created object has an `ItemBonusUI`, also plays the burst. An animator trigger is just set until it is consumed, so setting it three times in a frame gains nothing, while three bursts on the same spot would probably look much brighter than intended. I give `SpawnItem` a flag that covers both, and in a skip only the first of the remaining rewards passes true. The normal path always passes true, so its effects don't change.

Slots must not depend on how a reward got there. The present code relies on `count++` being evaluated before `GetPoint(count)`, which turns a zero-based item index into a one-based slot number. I keep that relation but move it into one helper, `SpawnNext`, which takes the next item, advances `_spawnedCount` and asks for the point of the new count. The skip path just calls that helper until nothing is left. In the four-reward example, the two late ones take slots 3 and 4, the same as if the player had waited.

Accepting clicks during the flight brings one hazard. `MissionChest` passes its own position, an overlay and a callback to `Construct`, and that call is probably made in response to a click. If this component's `Update` happens to run later in that same frame, the press that started the chest would count as a request to skip it. I remember the frame number in `Construct` and only honour presses from later frames. The flight itself isn't shortened: the request is kept, and on landing the first pass of the coroutine finds it and spawns everything together, so four rewards are out at 0 and the chest is ready at about 0.5.

The loop has another weakness that disappears with this shape. The present version spawns before it compares the count, so with an empty `_items` array it indexes element 0, throws inside the coroutine and never enables clicks, leaving the overlay up for good. The new loop compares first, so an empty roll falls through to the pause, grants nothing and becomes closable. That is a visible difference, since the finish callback can now run in that case, but it is clearly the better outcome.

A few states deserve a check for consistency. The stage moves to `Settling` in the same step that spawns the last reward, so `Update` can never see `Opening` with nothing left to show, and a late click can't leave a stray request behind that matters. With a single reward a click in the reveal has no effect, because that reward is out as soon as the chest lands. While the time scale is zero a skip still shows the rewards, but the final pause waits for time to move again, as the present pause does.

Callers need no change. `Construct` keeps its three parameters, and the closing click still runs the finish callback, then hides the overlay over `_duration`, then destroys the object, in that order. I only move those three calls into a method of their own so that the click handling reads as a choice between stages. The one promise worth writing down is that the callback belongs to the closing click and not to the one that skips, so I document that on the parameter.

A play mode test should pin down the reveal first. With four rewards and no click, the number of created items should grow by one per half second, and clicks should be accepted only after the fourth pause. With a click after the second reward, all four should exist in that frame, at the same slot positions as in the slow run. A click in the flight should lead to four on landing, while a press in the frame of `Construct` should lead to one.

The test should also cover the end of the sequence. After a skip, a second click within the half second must neither run the callback nor destroy the chest, and one after it must do both exactly once. Each reward's amount should be added once in the skipped run and in the slow run alike. An empty roll should reach the closable state with no exception and no amounts changed.

@@ -2,10 +2,12 @@
  * Plays the reward chest sequence. Construct rolls the rewards from the config, sizes the row of
  * reward slots and sends the chest along a QuadBezierAction through _control to _end over
  * _duration. When the flight ends, the chest glows, opens and spawns one reward UI per item at
- * half-second intervals into evenly spaced slots across _parentItemBonus. After the last item the
- * rewards are granted through Manager and PCInfo and the idle animation starts. A left click then
- * runs the finish callback, hides the overlay and destroys the chest. Construct must run first,
- * since it sets up the animator, items, slots and overlay that the coroutine and Update use.
+ * half-second intervals into evenly spaced slots across _parentItemBonus. A left click during the
+ * flight or the reveal asks for the rest at once, and every reward still missing is then spawned
+ * in a single step. Half a second after the last item, skipped or not, the rewards are granted
+ * through Manager and PCInfo and the idle animation starts. Only a further left click runs the
+ * finish callback, hides the overlay and destroys the chest. Construct must run first, since it
+ * sets up the animator, items, slots and overlay that the coroutine and Update use.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,20 @@
 
 public class EffectOpenChest : MonoBehaviour {
     /// <summary>
+    /// Where the sequence stands, which decides what a left click does. Waiting is the state
+    /// before Construct and ignores clicks. Opening covers the flight and the reveal, where a
+    /// click asks for the remaining rewards at once. Settling is the pause after the last spawn
+    /// and ignores clicks. Ready means the rewards are granted and a click closes the chest.
+    /// </summary>
+    private enum Stage
+    {
+        Waiting,
+        Opening,
+        Settling,
+        Ready
+    }
+
+    /// <summary>
     /// Config 
     /// </summary>
     [SerializeField]
@@ -63,15 +79,33 @@
     protected GameObject _glow;
     
     /// <summary>
-    /// Pause between consecutive reward spawns; the one instance is reused for every yield.
-    /// </summary>
-    private WaitForSeconds SpawnTime =  new WaitForSeconds(0.5f);
+    /// Pause between consecutive reward spawns, in seconds. A skip request cuts it short.
+    /// </summary>
+    private const float SpawnInterval = 0.5f;
+    /// <summary>
+    /// Pause between the last spawn and the granting of the rewards. It always runs in full, so a
+    /// double click cannot skip the reveal and close the chest in one go.
+    /// </summary>
+    private readonly WaitForSeconds SettleTime = new WaitForSeconds(SpawnInterval);
     private OverlayUI _overlay;
     /// <summary>
-    /// Stays false until every reward is spawned and granted, so Update ignores clicks made during
-    /// the animation.
-    /// </summary>
-    private bool _touchEnable = false;
+    /// Current stage; Construct starts it and the spawn coroutine moves it on.
+    /// </summary>
+    private Stage _stage = Stage.Waiting;
+    /// <summary>
+    /// Set by a click while the chest is opening. The spawn coroutine reads it and shows all
+    /// remaining rewards together; a click made in flight is kept until the chest lands.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// Number of rewards already spawned, which is also the index of the next one in _items.
+    /// </summary>
+    private int _spawnedCount;
+    /// <summary>
+    /// Frame in which Construct ran. A press in that frame may be the one that started the chest,
+    /// so it never counts as a skip.
+    /// </summary>
+    private int _startFrame;
 
     private RewardItemData[] _items;
     
@@ -95,6 +129,9 @@
     /// </summary>
     /// <param name="start"></param>
     /// <param name="overLay"></param>
+    /// <param name="callback">
+    /// Runs on the click that closes the chest, never on a click that only skips the reveal.
+    /// </param>
     public void Construct(Vector3 start, OverlayUI overLay, Action callback)
     {
         _animator = GetComponent<Animator>();
@@ -106,6 +143,11 @@
         _items = _config.GetRandomItems();
 
         InitPoint();
+        // Clicks may ask for a skip from here on, so the state is set before the flight starts.
+        _spawnedCount = 0;
+        _skipRequested = false;
+        _startFrame = Time.frameCount;
+        _stage = Stage.Opening;
         _overlay = overLay;
         _glow.SetShow(false);
         QuadBezierAction qBeAction = QuadBezierAction.BezierTo(_control, _end, _duration);
@@ -146,65 +188,106 @@
     }
     
     /// <summary>
-    /// Spawn
+    /// Spawns the rewards one by one, or all that remain once a skip is requested, then grants
+    /// them. This is the only place that moves the sequence on after the flight.
     /// </summary>
     /// <returns></returns>
     private IEnumerator SpawnItemBonus()
     {
         int itemCount = _items.Length; 
-        var count = 0;
-        while (true)
-        {
-            // count++ runs before GetPoint(count) is evaluated, so item i lands in slot i+1. At
-            // least one item is required, because the first spawn happens before the count is
-            // checked.
-            this.SpawnItem(_items[count++], GetPoint(count));
-            yield return SpawnTime;
-            // After the pause that follows the final spawn, the rewards are granted, the idle
-            // animation starts and clicks are accepted.
-            if (count == itemCount)
-            {
-                AddBonus();
-                _animator.SetTrigger(OpenIdle);
-                _touchEnable = true;
-                break;
-            }
-        }
-
-        yield return null;
+        while (_spawnedCount < itemCount)
+        {
+            if (_skipRequested)
+            {
+                SpawnRemaining();
+            }
+            else
+            {
+                SpawnNext(true);
+            }
+
+            // Waits frame by frame, because a WaitForSeconds could not be cut short by a click.
+            // After the last reward there is nothing to wait for here.
+            float nextSpawn = Time.time + SpawnInterval;
+            while (_spawnedCount < itemCount && !_skipRequested && Time.time < nextSpawn)
+            {
+                yield return null;
+            }
+        }
+
+        // After the pause that follows the final spawn, the rewards are granted, the idle
+        // animation starts and a click closes the chest.
+        _stage = Stage.Settling;
+        yield return SettleTime;
+        AddBonus();
+        _animator.SetTrigger(OpenIdle);
+        _stage = Stage.Ready;
     }
 
     /// <summary>
     /// Item
     /// </summary>
     /// <param name="item"></param>
-    private void SpawnItem(RewardItemData item, Vector3 end)
-    {
-        _animator.SetTrigger(ShowItem);
+    /// <param name="end"></param>
+    /// <param name="playEffect">
+    /// Whether this reward fires the chest animation and the burst; false for the followers of a
+    /// group that appears in one frame.
+    /// </param>
+    private void SpawnItem(RewardItemData item, Vector3 end, bool playEffect)
+    {
+        if (playEffect)
+        {
+            _animator.SetTrigger(ShowItem);
+        }
         // Each reward is created under the chest at the chest's position. If it carries
         // ItemBonusUI, it flies from there toward its slot in _parentItemBonus, and the burst
-        // effect plays only for such items.
+        // effect plays only for such items, and only when playEffect is set.
         var obj = _itemBonus.CreateUI(transform);
         obj.transform.position = transform.position;
         ItemBonusUI itemBonus = obj.GetComponent<ItemBonusUI>();
         
         if (itemBonus != null)
         {
-            SpawnEffect();
+            if (playEffect)
+            {
+                SpawnEffect();
+            }
             
             itemBonus.Construct(item,transform.position, end, _parentItemBonus);
         }
     }
 
+    /// <summary>
+    /// Spawns the next reward into its slot. The count is advanced first, because GetPoint is
+    /// 1-based: item i lands in slot i+1 whether or not the reveal is skipped.
+    /// </summary>
+    /// <param name="playEffect"></param>
+    private void SpawnNext(bool playEffect)
+    {
+        RewardItemData item = _items[_spawnedCount];
+        _spawnedCount++;
+        SpawnItem(item, GetPoint(_spawnedCount), playEffect);
+    }
+
+    /// <summary>
+    /// Spawns every reward still missing in one frame. Only the first of them plays the chest
+    /// animation and the burst, so the effects do not pile up on the same spot.
+    /// </summary>
+    private void SpawnRemaining()
+    {
+        bool playEffect = true;
+        while (_spawnedCount < _items.Length)
+        {
+            SpawnNext(playEffect);
+            playEffect = false;
+        }
+    }
+
     private void Update()
     {
-        // Once touch is enabled, any left click runs the finish callback, hides the overlay with
-        // the same duration and removes the whole chest object.
-        if (Input.GetMouseButtonDown(0) && _touchEnable)
-        {
-            _onFinishEffect();
-            _overlay.OnHide(_duration);
-            Destroy(gameObject);
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleClick();
         }
         
         // The glow turns clockwise at 100 degrees per second on every frame, including during the
@@ -213,6 +296,37 @@
     }
 
     /// <summary>
+    /// A click skips the reveal while the chest is opening and closes the chest once it is ready.
+    /// In the other stages it does nothing.
+    /// </summary>
+    private void HandleClick()
+    {
+        switch (_stage)
+        {
+            case Stage.Opening:
+                if (Time.frameCount > _startFrame)
+                {
+                    _skipRequested = true;
+                }
+                break;
+            case Stage.Ready:
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the finish callback, hides the overlay over the flight duration and removes the whole
+    /// chest object.
+    /// </summary>
+    private void Close()
+    {
+        _onFinishEffect();
+        _overlay.OnHide(_duration);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Fx
     /// </summary>
     private void SpawnEffect()
@@ -223,6 +337,10 @@
         SingletonScriptableObject<EffectFactory>.Instance.FxOpenChest.Create(transform, pos);
     }
 
+    /// <summary>
+    /// Grants all rolled rewards. Only the spawn coroutine calls it, once, so skipping the reveal
+    /// cannot grant anything twice.
+    /// </summary>
     private void AddBonus()
     {
         int total = _items.GetLength();
